In the city, a player object that is destroyed while its model is shown can go on taking up one of the MAX_SHOW_PLAYER places. Nobody sees that player any more, yet others in view stay hidden because the camera believes it is full. Each such loss is permanent, so the crowd on screen gets thinner and in the end nobody new may appear. A destroyed player must not hold a place. Its place should go to the player who has waited longest, soon after and without anyone else having to move. The limit and the order of waiting stay as they are.

The limit on visible players rests entirely on `_shownPlayers.Count`. A player that comes into view is added to `_shownPlayers` and gets `SetShowModel(true)` when that count is below `MAX_SHOW_PLAYER`; otherwise it goes to `_waitPlayers`. The only thing that lowers the count is `_shownPlayers.Remove(player)` in the branch for leaving, and the only thing that hands out a freed place is the loop nested under that successful removal.

That is fine as long as every shown player leaves through this method while it is still alive. `RPGPlayerManage` is probably a MonoBehaviour, and then a destroyed instance compares equal to null although the list still holds the reference. The guard at the top of `CameraShowPlayer` returns for `player == null`, so a leaving call that arrives after the destruction does nothing. An object destroyed with no leaving call at all ends the same way: its entry stays in `_shownPlayers` and is counted. RPGManage does call `CameraShowPlayer(false, player)`, probably as it takes a player out, but the limit should not hinge on every path doing that in the right order.

Take 15 entries in `_shownPlayers`, three of them destroyed, with two live players waiting. Today a newcomer meets a count of 15, the test `15 < 15` fails, and it becomes the third to wait although only 12 models are on screen. If a live shown player then leaves, the count drops to 14, one waiting player is promoted, and the count is 15 again with 12 live models. The three places never come back. If all 15 entries are destroyed, no live player can be found in `_shownPlayers`, the removal never succeeds, and nobody is ever shown again.

The loop for waiting players already skips entries that have become null, so the code expects players to vanish while they are queued. The shown list simply lacks the same care. I want one routine, `FillFreePlaces`, that first throws destroyed entries out of `_shownPlayers` and then runs that same promotion loop. Walking the list backwards with `RemoveAt` keeps the indices valid while entries go.

Once stale entries can be dropped, a new question comes up: who gets the place if a newcomer triggers the cleanup while others are waiting? Testing the count directly for the newcomer would let it jump the queue. So an arriving player always joins the end of `_waitPlayers`, and `FillFreePlaces` runs straight after. With three shown and nobody waiting, the newcomer is queued, taken out at once, added to `_shownPlayers` and shown within the same call, so the count becomes 4 just as it does now. With 15 live players shown, it stays queued, also as now.

Cleaning up only inside `CameraShowPlayer` would not be enough. In a standing crowd nobody enters or leaves view, so a waiting player could stay hidden indefinitely beside an empty place. A `LateUpdate` that calls `FillFreePlaces` closes that gap. It does so only while `_waitPlayers` has entries, because with nobody waiting a stale entry does no harm until the next arrival, and that arrival runs the cleanup itself. The cost is at most 15 null comparisons per frame for the sweep, plus one for each player taken off the queue, and nothing beyond a count check when the queue is empty.

I could instead let the null guard fall through and remove the destroyed reference it was handed. That would help only when a late leaving call actually comes, and it would depend on how list equality treats destroyed objects. It would also mean care not to call `SetShowModel(false)` on a dead object. Keeping the guard as it is and sweeping the list covers both the late call and the missing one, so the guard only needs a comment saying where the place is recovered.

In the leaving branch, the player is taken out of both lists before `FillFreePlaces` runs. That order matters: if the sweep came first, a waiting player that is just leaving could be promoted and hidden again a moment later. `SetShowModel(false)` also still comes before any promotion. The call to fill places now happens even if the leaving player was only waiting, which does nothing unless a destroyed entry has freed a place.

For callers, the signature and the limit stay the same. The one visible difference in timing is that `SetShowModel(true)` can now reach a waiting player from `LateUpdate` as well as from inside a `CameraShowPlayer` call. I expect that to be harmless, but `SetShowModel` in `RPGPlayerManage` still has to be checked for any assumption that it runs only during a visibility callback.

A test should fill all 15 places, queue two more, destroy three shown objects and let a frame pass, then expect both queued players to be shown and the count to be 14. A further arrival should take the last place and the next one should wait. Another case should destroy all 15 with nobody queued and check that a newcomer appears at once. A last one should destroy a single shown player with two waiting and confirm that the earlier of the two is chosen.

@@ -4,6 +4,7 @@
 // Added beside RPGManage in the city. Keeps the route points that players walk between
 // (children of the scene's "SearchPos" object) and limits how many models the camera shows:
 // every NPC in view, and at most MAX_SHOW_PLAYER other players.
+// A player that is destroyed while shown gives its place to the first one waiting.
 public class CameraLimitSum : MonoBehaviour
 {
     public static CameraLimitSum _Instance;
@@ -12,7 +13,9 @@
 
     public List<Vector3> _lSearchPos = new List<Vector3>();
 
+    // players that hold a place, destroyed ones are dropped in FillFreePlaces
     List<RPGPlayerManage> _shownPlayers = new List<RPGPlayerManage>();
+    // players in view without a place, the longest waiting first
     List<RPGPlayerManage> _waitPlayers = new List<RPGPlayerManage>();
 
     void Awake()
@@ -37,6 +40,16 @@
         }
     }
 
+    // a shown player can be destroyed without leaving the view first,
+    // so those waiting must not depend on the next CameraShowPlayer call
+    void LateUpdate()
+    {
+        if (_waitPlayers.Count > 0)
+        {
+            FillFreePlaces();
+        }
+    }
+
     public void CameraShowNPC(bool bShow, RPGNPCManage npc)
     {
         if (npc != null)
@@ -50,6 +63,7 @@
     {
         if (player == null)
         {
+            // if it was destroyed, FillFreePlaces takes its place back
             return;
         }
         if (bShow)
@@ -58,15 +72,8 @@
             {
                 return;
             }
-            if (_shownPlayers.Count < MAX_SHOW_PLAYER)
-            {
-                _shownPlayers.Add(player);
-                player.SetShowModel(true);
-            }
-            else
-            {
-                _waitPlayers.Add(player);
-            }
+            // queue behind the others, FillFreePlaces shows it at once if there is room
+            _waitPlayers.Add(player);
         }
         else
         {
@@ -74,17 +81,30 @@
             if (_shownPlayers.Remove(player))
             {
                 player.SetShowModel(false);
-                // the first one waiting takes the free place
-                while (_waitPlayers.Count > 0 && _shownPlayers.Count < MAX_SHOW_PLAYER)
-                {
-                    RPGPlayerManage next = _waitPlayers[0];
-                    _waitPlayers.RemoveAt(0);
-                    if (next != null)
-                    {
-                        _shownPlayers.Add(next);
-                        next.SetShowModel(true);
-                    }
-                }
+            }
+        }
+        FillFreePlaces();
+    }
+
+    void FillFreePlaces()
+    {
+        // a destroyed player equals null but still counts in the list
+        for (int i = _shownPlayers.Count - 1; i >= 0; --i)
+        {
+            if (_shownPlayers[i] == null)
+            {
+                _shownPlayers.RemoveAt(i);
+            }
+        }
+        // the first one waiting takes the free place
+        while (_waitPlayers.Count > 0 && _shownPlayers.Count < MAX_SHOW_PLAYER)
+        {
+            RPGPlayerManage next = _waitPlayers[0];
+            _waitPlayers.RemoveAt(0);
+            if (next != null)
+            {
+                _shownPlayers.Add(next);
+                next.SetShowModel(true);
             }
         }
     }
